The guild ranking panel numbers members strictly by row, so two members with the same contribution or the same red packet money get different ranks, and often different medals. Which of them comes out ahead means nothing to the players. Members with equal scores on the open tab should share one rank, with the following rank skipping ahead (1, 1, 3), and the medal and the current user's own rank should agree with the number shown. A member whose score on that tab is zero should keep a rank number but no longer receive a medal.

The rank in each row comes straight from the loop index. Both branches of the present block write i + 1 into lab_rank, and the first three indexes also pick one of three sprites, by_level_rank_1st, by_level_rank_2nd and by_level_rank_3rd. The current user's rank follows the same rule, since tempMyRank is set to i + 1 when the row's userID matches. Nothing in this block looks at the score that put the member in that position.

That is fine while every score is different. When two neighbours have the same score, the panel still claims that one beats the other, and in the top three it hands them different medals. The order between them is an accident: List.Sort is not a stable sort, so members that compare as equal can come out in either order. The number therefore states a distinction that the data does not contain.

The rule I want is the usual competition ranking. A row takes its own 1-based position unless its score equals that of the row directly above, in which case it keeps that row's rank. After a tie the count resumes from the real position. I prefer this to dense ranking (1, 1, 2), because a member's rank should still tell how many people are ahead, and because a lone member's number then stays exactly what it is today.

Take contribution scores of 500, 500, 300, 300, 300 and 0, already sorted. The present lines give ranks 1, 2, 3, 4, 5 and 6, with the first, second and third sprites on the first three rows. So one of the two members at 500 gets the second-place sprite, and only one of the three at 300 gets the third-place one. With the new rule the ranks are 1, 1, 3, 3, 3 and 6. Both members at 500 get the first-place sprite, all three at 300 get the third-place sprite, and nobody is second.

The other case to settle is zero. If four members all have a score of 0, the present lines number them 1 to 4 and give medals to three people who have done nothing. Sharing ranks alone would make that worse, since all four would be first and all four would wear the first-place sprite. In a quiet guild that could be the entire list. So the medal needs a second condition: the member must have scored something on the open tab. Those four rows then all show rank 1 with no medal.

I leave the number itself alone for zero scores. Hiding it or replacing it with a dash would be a new display state, and the rank is still truthful: nobody is ahead of them, or exactly as many people are as the number implies. Only the decoration implies an achievement, so only the decoration is withheld.

Which score counts depends on the tab. With type equal to t_contribution it is yesterdayContribution, otherwise it is redPacketAwardMoney. I put that choice in two small helpers, IsSameScore and HasScore, placed just ahead of RefreshList. The row loop then reads as a ranking rule and not as a set of tab checks, and both questions answer from the same field for the same tab.

An obvious alternative is to call the HomeBoy comparison used for sorting and treat a result of 0 as a tie. I decide against it because a comparison may well break ties on some further field, or may never return 0 at all, and then two rows showing the same number would still get different ranks. Comparing the values themselves matches what a player sees. It does rest on the contribution comparison ordering by yesterdayContribution, which is probably so but should be checked: only neighbouring rows are compared, so equal scores that are not adjacent would not share a rank.

The comparison needs only the row above, so a running rank variable is enough. It is declared beside tempMyRank and starts at 0, and the first row always sets it, because i == 0 short-circuits the test before homeboys[i - 1] can be read. An array of ranks built in a separate pass would also work, but it would be a second structure to keep in step with the list for no gain. With an empty list the loop body never runs and nothing reads the variable.

For the medals I replace the if chain with rankPicArr, an array of the three sprite names in rank order, kept with the other sprite name arrays. The lookup uses rank - 1, and the limit is the array's length, so the number of medals and the names cannot drift apart. Because the lookup goes by rank, any number of rows can show the same sprite, and a row at index 4 can show the third-place one if its rank is 3.

The label assignment moves out of the two branches, since both wrote the same expression. The branch that shows no medal still switches spr_rank off, and the branch that shows one still calls SetPicUISprite with false as its last argument, as today. So a row that earns a medal goes through the same drawing call as before, and the only differences are which rows qualify and which sprite they get.

The current user's rank has to follow, otherwise the summary could say 2 while the user's row says 1. tempMyRank now takes the rank already worked out for that row. In the first example, a user sitting second among the two members at 500 gets 2 from the present lines and 1 from the new ones. A user who is not in the list still leaves tempMyRank at 0, because it starts at 0 and only a matching row assigns it.

Callers need nothing new. UI_FactionMember calls RefreshList with no arguments when the panel is active, and that signature stays as it is. I do not change the order of the rows either: members who tie may still swap places between refreshes, but now they carry the same number and the same medal whichever way they fall. Adding a tie-break to the sort would be a separate decision about a list that other code probably reads too.

A test should pin down the sequence 500, 500, 300, 300, 300, 0 on both tabs, checking ranks 1, 1, 3, 3, 3, 6 and the sprite on each row. It should also cover distinct scores, where nothing may differ from today as long as the top three are above zero, and a list made up only of zeros, where every row shows 1 and no medal is active. A last case places the current user second in a tie and checks that the summary shows the same rank as the row. Switching tabs between two checks would confirm that ties follow the open tab and not the previous one.

@@ -4,7 +4,8 @@
  * the tab and header art through RefreshTopButton. It then builds the rows with RefreshList, or
  * asks for the member list through UI_FactionMember when the cached list is empty. RefreshList
  * sorts the shared BY_GlobalData.club_Self.homeboys list in place, clones one row per member from
- * a template, and fills the current user's summary labels. OnClick switches tabs, closes the
+ * a template, and fills the current user's summary labels. Members with equal scores on the open
+ * tab share one rank, and only a score above zero earns a medal. OnClick switches tabs, closes the
  * panel, or opens a member's role info from an avatar.
  */
 using UnityEngine;
@@ -86,6 +87,17 @@
             "by_jlhb_sqphbl"
         };
 
+        /// <summary>
+        /// Medal sprite names in rank order: index 0 is rank 1. Ranks beyond the array have no
+        /// medal.
+        /// </summary>
+        private string[] rankPicArr =
+        {
+            "by_level_rank_1st",
+            "by_level_rank_2nd",
+            "by_level_rank_3rd"
+        };
+
         #endregion
 
         #region 生命
@@ -196,6 +208,34 @@
             {
                 RefreshList();
             }
+        }
+
+        /// <summary>
+        /// True when both members have the same score on the open tab: yesterday's contribution on
+        /// the contribution tab, red packet money on the other.
+        /// </summary>
+        private bool IsSameScore(HomeBoy a, HomeBoy b)
+        {
+            if (type == t_contribution)
+            {
+                return a.yesterdayContribution == b.yesterdayContribution;
+            }
+
+            return a.redPacketAwardMoney == b.redPacketAwardMoney;
+        }
+
+        /// <summary>
+        /// True when the member has scored anything on the open tab. Uses the same score as
+        /// IsSameScore.
+        /// </summary>
+        private bool HasScore(HomeBoy boy)
+        {
+            if (type == t_contribution)
+            {
+                return boy.yesterdayContribution > 0;
+            }
+
+            return boy.redPacketAwardMoney > 0;
         }
 
         /// <summary>
@@ -278,6 +318,8 @@
             // lab_my_1 then shows rank 0, and lab_my_2 and lab_my_3 keep their previous text.
             HomeBoy tempMy = null;
             int tempMyRank = 0;
+            // Carried from row to row so that members with equal scores share it.
+            int rank = 0;
             for (int i = 0; i < BY_GlobalData.club_Self.homeboys.Count; i++)
             {
                 // Each clone is parented to the table at zero position and unit scale, and its
@@ -325,33 +367,24 @@
                 GameTools.SetPicUISprite(sprite_sex, boy.sex == 0 ? "by_lobby_rank_male" : "by_lobby_rank_female");
                 lab_2.text = boy.weekContribution.ToString();
 
-                // 根据排序改变图片显示
-                string imageName = string.Empty;
-                // Ranks are 1-based. Index 0 shows 1 with the first-place sprite. Rows from index
-                // 3 onward hide the sprite and show only the number, so index 3 shows 4.
-                if (i < 3)
-                {
-                    lab_rank.text = (i + 1).ToString();
-
-                    if (i == 0)
-                    {
-                        imageName = "by_level_rank_1st";
-                    }
-                    else if (i == 1)
-                    {
-                        imageName = "by_level_rank_2nd";
-                    }
-                    else if (i == 2)
-                    {
-                        imageName = "by_level_rank_3rd";
-                    }
-
-                    GameTools.SetPicUISprite(spr_rank, imageName, false);
+                // Ranks are 1-based. A row with the same score as the row above keeps that row's
+                // rank; otherwise it takes its own position, so a tie for first gives 1, 1, 3.
+                if (i == 0 || !IsSameScore(BY_GlobalData.club_Self.homeboys[i - 1], boy))
+                {
+                    rank = i + 1;
+                }
+                lab_rank.text = rank.ToString();
+
+                // 根据排名改变图片显示
+                // The medal follows the shared rank, not the row index. Members with no score show
+                // only the number, so a list of zeros does not fill up with first-place medals.
+                if (rank <= rankPicArr.Length && HasScore(boy))
+                {
+                    GameTools.SetPicUISprite(spr_rank, rankPicArr[rank - 1], false);
                 }
                 else
                 {
                     spr_rank.gameObject.SetActive(false);
-                    lab_rank.text = (i + 1).ToString();
                 }
 
 
@@ -360,7 +393,7 @@
                 if (BY_GlobalData.club_Self.homeboys[i].userID == BY_GlobalData.m_iUserId)
                 {
                     tempMy = boy;
-                    tempMyRank = i + 1;
+                    tempMyRank = rank;
                 }
 
                 // The avatar texture carries the member's userID in a Link, which OnClick reads
